Looking up the channel range for a given measurement range only works when the bounds are bit-for-bit equal to a nominal range. Bounds that have gone through a probe conversion can be off in the last digit. Such a range is then rejected as nonexistent, or the enclosing lookup picks the next larger range and wastes resolution; at ±100 it fails outright. Both reverse lookups should treat a range that differs from a nominal one only by rounding error as that nominal range. Genuinely different ranges must resolve or fail as they do today, and nominal values must not change.

The reverse lookups work directly on the nominal table. ToChannelRange walks the entries and returns the index where `ranges[i] == range`, and ToEnclosingChannelRange returns the first index where `ranges[i].Includes(range)`. Both are right for bounds typed in as the same literals as the table. Neither leaves any room for bounds that are the result of arithmetic.

Arithmetic is exactly what happens upstream. The channel class passes `probe.InvConvert(range)` into ToChannelRange, so the bounds have been scaled by some probe factor before they arrive. Five of the limits, such as 0.01, 0.02 or 0.1, have no exact binary representation, so a scaling there and back can easily land one or two units in the last place away from the literal. I assume that `==` on RangeD compares the bounds plainly and that Includes does the same; the comments in the present code read that way.

Take a concrete case: 0.2 scaled by 0.1 gives 0.020000000000000004 in double arithmetic, not 0.02. With the bounds ±0.020000000000000004, ToChannelRange finds no equal entry and ends in the ArgumentException. ToEnclosingChannelRange finds that ±0.02 does not include the range and moves on to ±0.05, index 2, so the device measures with two and a half times the span it needs. With a small tolerance both lookups give index 1, which is what anyone asking for ±20 mV means.

The tolerance has to be relative, because the limits run from 0.01 to 100 and one absolute figure would be either loose at the bottom or tight at the top. I settle on 1e-9. That is several orders of magnitude above double rounding after a few multiplications, and far below the distance between neighbouring entries, which are at least a factor of two apart. So no range can match two entries, and the smallest-first order keeps its meaning.

One way to do this would be to read the bounds of the argument and compare them numerically. I prefer to stay with the operations this class already relies on: the constructor, `==` and Includes. For each entry I keep a slightly widened and a slightly narrowed copy. A range matches an entry when the widened copy includes it and it in turn includes the narrowed copy, which pins both bounds to within the tolerance. Rounding the argument to a fixed number of digits first would be simpler to write, but it would be absolute in effect and would alter the value that appears in the exception message.

Three copies of a thirteen-row table would be easy to get out of step, so the literals shrink to a single list of limits and the three arrays are built from it by one helper with a scale factor. With a scale of 1 the product is the limit itself, so the nominal ranges are the same numbers as today, and whatever reads `ranges` by index gets the same bounds. Static fields are initialised in textual order, so the limits must stand above the arrays that use them, and I leave a comment saying so.

For the exact lookup I keep `ranges[index] == range` as the first alternative, so everything that is accepted now is still accepted, whatever the equality operator does internally. The enclosing lookup simply asks the widened copies instead. The effect there is deliberate: a range that exceeds ±5 by less than one part in a billion now resolves to ±5 rather than ±10. On that entry the excess is at most 5 nV, which is of no practical consequence for a range limit.

The edges behave sensibly. Bounds of ±100.00000000000001 fit no entry today and throw; they now resolve to index 12, while ±100.1 still throws from both lookups. A one-sided range from 0 to 0.02 lies inside the widened ±0.02 but does not include the narrowed one, so it is still no exact match. A range of ±0.03 is still enclosed by ±0.05. The search still covers only the table entries, and the exception type and text stay put.

A test should pin down that every nominal range maps back to its own index through both lookups, and that the same holds with the bounds scaled by 1 ± 1e-12. It should also check that ±0.0200001 is rejected by ToChannelRange and enclosed by ±0.05, since that deviation is well outside the tolerance, and that ±100.1 still raises the ArgumentException. The comments that speak of an exact match have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Converts between ChannelRange values and symmetric RangeD measurement ranges using a table
  * indexed by the enum value, smallest first. ToRange reads the table or, past its end, takes the
- * bounds from the range's ToMinMaxTuple. ToChannelRange needs an exact match, while
- * ToEnclosingChannelRange takes the first entry whose Includes accepts the range. Both reverse
- * lookups throw ArgumentException when nothing fits.
+ * bounds from the range's ToMinMaxTuple. ToChannelRange needs a match of both bounds, while
+ * ToEnclosingChannelRange takes the first entry that encloses the range. Both reverse lookups
+ * tolerate rounding errors in the bounds and throw ArgumentException when nothing fits.
  */
 #region Using Directives
 
@@ -20,22 +20,37 @@
     /// </summary>
     internal static class PS4000ARanges
     {
-        private static readonly BrivaVik.Ranges.RangeD[] ranges =
+        // Relative deviation of a bound that still counts as rounding error, e.g. after a probe
+        // conversion. Far smaller than the distance between neighbouring ranges.
+        private const double RelativeTolerance = 1e-9;
+
+        // Upper limits of the symmetric ranges, indexed by the enum value. Has to stay above the
+        // arrays below, which are initialized from it.
+        private static readonly double[] limits =
         {
-                new BrivaVik.Ranges.RangeD( -0.01, 0.01 ),
-                new BrivaVik.Ranges.RangeD( -0.02, 0.02 ),
-                new BrivaVik.Ranges.RangeD( -0.05, 0.05 ),
-                new BrivaVik.Ranges.RangeD( -0.1, 0.1 ),
-                new BrivaVik.Ranges.RangeD( -0.2, 0.2 ),
-                new BrivaVik.Ranges.RangeD( -0.5, 0.5 ),
-                new BrivaVik.Ranges.RangeD( -1, 1 ),
-                new BrivaVik.Ranges.RangeD( -2, 2 ),
-                new BrivaVik.Ranges.RangeD( -5, 5 ),
-                new BrivaVik.Ranges.RangeD( -10, 10 ),
-                new BrivaVik.Ranges.RangeD( -20, 20 ),
-                new BrivaVik.Ranges.RangeD( -50, 50 ),
-                new BrivaVik.Ranges.RangeD( -100, 100 )
+                0.01, 0.02, 0.05, 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 50, 100
         };
+
+        // The nominal ranges, and the same ranges widened and narrowed by the tolerance.
+        private static readonly BrivaVik.Ranges.RangeD[] ranges = CreateRanges(1);
+        private static readonly BrivaVik.Ranges.RangeD[] outerRanges = CreateRanges(1 + RelativeTolerance);
+        private static readonly BrivaVik.Ranges.RangeD[] innerRanges = CreateRanges(1 - RelativeTolerance);
+
+        private static BrivaVik.Ranges.RangeD[] CreateRanges(double scale)
+        {
+            var result = new BrivaVik.Ranges.RangeD[limits.Length];
+            for (int i = 0; i < limits.Length; i++)
+                result[i] = new BrivaVik.Ranges.RangeD(-limits[i] * scale, limits[i] * scale);
+
+            return result;
+        }
+
+        private static bool IsMatch(int index, BrivaVik.Ranges.RangeD range)
+        {
+            // Lying between the narrowed and the widened range pins both bounds to the nominal ones.
+            return ranges[index] == range
+                || (outerRanges[index].Includes(range) && range.Includes(innerRanges[index]));
+        }
 
         public static BrivaVik.Ranges.RangeD ToRange(ChannelRange range)
         {
@@ -55,28 +70,29 @@
         }
 
         /// <summary>
-        /// Gets the channel range matching the given range exactly.
+        /// Gets the channel range matching the given range, apart from rounding errors.
         /// </summary>
         public static ChannelRange ToChannelRange(BrivaVik.Ranges.RangeD range)
         {
             // Only the 13 table entries are searched, so ranges built for indexes past the table
             // are never matched here.
             for (int i = 0; i < ranges.Length; i++)
-                if (ranges[i] == range)
+                if (IsMatch(i, range))
                     return (ChannelRange)i;
 
             throw new ArgumentException("Voltage range does not exist: " + range.ToString(), "range");
         }
 
         /// <summary>
-        /// Gets the smallest channel range that includes the given range.
+        /// Gets the smallest channel range that includes the given range, apart from rounding errors.
         /// </summary>
         public static ChannelRange ToEnclosingChannelRange(BrivaVik.Ranges.RangeD range)
         {
             // Scanning smallest first means the first accepted entry is the narrowest one that
-            // encloses the range.
-            for (int i = 0; i < ranges.Length; i++)
-                if (ranges[i].Includes(range))
+            // encloses the range. The widened ranges keep a rounding error in the bounds from
+            // selecting the next larger entry.
+            for (int i = 0; i < outerRanges.Length; i++)
+                if (outerRanges[i].Includes(range))
                     return (ChannelRange)i;
 
             throw new ArgumentException("Voltage range does not exist: " + range.ToString(), "range");
